The instant backup dialog gives no sign of how long it has been working, its heading still says the backup is in progress once Done appears, and closing the window early silently cancels the backup. A stray click can lose a long run. Show the number of items and the running time, and say when the work has finished. If the user closes the window before then, ask first, with No as the default. A refused close must leave the backup running. Shutdown, or a dialog opened with no items, needs no question. Each opening starts afresh.

The dialog has a simple life today. ShowDialog hands its strings to addToDropHolderAsync on the panel and blocks in base.ShowDialog. When a completion event arrives, the handler sets doneButton.Visible to true and invalidates the form. Between those two moments the form itself keeps no record that anything is running, and that is the root of all three complaints in the task.

The costly one is the close path. OnClosing calls cancelAsync at once, swallows any exception, and only then calls base.OnClosing. There is no condition on it: a user who closes the window a second before the end gets the same silent cancel as one who means it. Cancelling before the base call also means that a subscriber who vetoes the close keeps an open window whose backup has already been told to stop.

The heading is a smaller fault with the same cause. The constructor sets titleLabel.text to "Instant Backup in Progress", and the completion code only reveals the button and repaints. So the form shows Done under a heading that says the work is still going on, unless the panel changes its own title, which I think is unlikely but worth a check.

I want one small piece of state in the form, workPending, which is true from the moment items are handed over until a completion event arrives or a close is accepted. A Stopwatch and an item count sit beside it. The status line, the heading and the close question all read from that, so they cannot disagree with each other.

An alternative is to use doneButton.Visible as the flag, since it already flips at completion. I reject it because a control's Visible getter also depends on whether its parents are visible, so it is a poor record of state, and it cannot tell a running backup from a dialog to which nothing was handed. Asking the panel whether it is busy would be nicer still, but I would have to rely on a member I do not know to exist.

For the question I move the logic from OnClosing to OnFormClosing, because its argument carries CloseReason. The base call now comes first, so a subscriber can veto before the user is bothered, and a vetoed close returns before anything is cancelled. Then, if work is pending and the reason is UserClosing, confirmCancel shows a Yes/No box with the second button as default. Any answer but Yes sets e.Cancel and leaves the work alone. Every other reason, such as a Windows shutdown, goes straight to the cancel as before, since a message box there would only hold the system up.

The message box runs its own message loop, so a completion event can be handled while the question is open. That is harmless. If the user then says No, they return to a dialog that shows Done and its finished status. If they say Yes, cancelAsync runs after the work is over, which already happens today whenever the window is closed after completion.

The order inside ShowDialog matters. beginOperation runs before addToDropHolderAsync, because a completion event could arrive very early, and setting the state afterwards would overwrite the finished state with a running one. The timer is not started there. It starts in the Load handler, which is empty at present, and only if work is still pending. If the hand-over throws, the exception still reaches the caller and no timer is left ticking for a form that never appeared.

An empty array needs care. Nothing has been handed over, so a completion event may never come, and a question about losing the backup would be false. workPending is therefore count > 0, the status line stays blank and the close is silent as now. A null array is passed on to the panel exactly as before; I only avoid adding a failure of my own when counting it. A dialog shown through the plain inherited ShowDialog never enters the running state either.

The form can be shown again after an ordinary close, so beginOperation resets the clock, hides Done, restores the heading and clears the old status. Without that, a second run would open with the first run's Done button already visible. finishOperation does nothing when no work is pending, so a second completion event leaves the recorded time alone. I treat either completion event as the end, because that is the point where the form offers Done today; whether one of them can arrive while items remain still has to be checked against the panel.

Take three paths and a user who closes the window after 75 seconds. Under the present lines cancelAsync runs immediately and the window goes. Under the new lines the status reads "Items: 3   Elapsed: 0:01:15" and the question appears; on No the window stays and the clock goes on. If the work then completes at 130 seconds, the status becomes "Items: 3   Finished in 0:02:10", the heading says "Instant Backup Finished", Done appears, and closing asks nothing.

The layout needs a row for the new label. The table holds the panel in row 0 and Done in row 1, so the label takes row 1 and Done moves to row 2, with RowCount and the row styles raised to three. I prefer that to a second column, which would force the panel to span columns and complicate the automatic sizing. The elapsed time is formatted with total hours, so a run of more than a day does not wrap to zero, and the timer ticks every 500 milliseconds so that no second is visibly skipped.

The timer also changes what Dispose does. Its comment says components is never assigned and only the base disposal runs. Creating the container and giving it the timer makes the existing null check pass, so the timer is released with the form, and that comment has to be corrected. The header comment and the layout summary need the same care. The new sentences go through L_ like the others; untranslated ones probably fall back to the English text.

A test should pin down the close rules first: with pending work and UserClosing, No keeps the form open and cancelAsync is not called, while Yes calls it. WindowsShutDown must cancel without a question, and a subscriber's veto must leave the work running. Beyond that, I would check that an empty array closes silently with a blank status, that a second completion event does not alter the finished time, and that a second ShowDialog starts with Done hidden and the clock at zero.

@@ -2,10 +2,13 @@
  * A modal dialog that hosts a DragDropPanel opened from a context menu. ShowDialog(args) hands the
  * given strings to the panel's asynchronous drop holder, then blocks in the modal loop. The
  * panel's completion events reveal the hidden Done button, moving onto the UI thread when needed.
- * Closing, disposing or pressing Done each cancel the panel's pending work.
+ * A status line shows the item count and the elapsed time of the operation.
+ * Closing, disposing or pressing Done each cancel the panel's pending work. When the user closes
+ * the window before the work has finished, a question comes first.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RalraRex.Controls.SkinV2;
@@ -22,6 +25,14 @@
         private DragDropPanel dragDropPanel1;
         private RalraRex.Controls.SkinV2.Button doneButton;
         private TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.Label statusLabel;
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        // Runs from the hand-over of the items until the operation completes or is cancelled.
+        private readonly Stopwatch elapsed = new Stopwatch();
+        private int itemCount;
+        // True from ShowDialog(args) until a completion event arrives or a close is accepted.
+        private bool workPending;
 
         /// <summary>
         /// A null or empty title falls back to the localized "Instant Backup" text.
@@ -42,7 +53,7 @@
             Icon = DragDropResources.uploadArrow;
             ShowIcon = true;
             doneButton.icon = DragDropResources.tick;
-            dragDropPanel1.titleLabel.text = "Instant Backup in Progress".L_();
+            showHeading(false);
             dragDropPanel1.setView(RalraRex.Panels.Views.DROPPED);
             doneButton.text = "Done".L_();
 
@@ -69,10 +80,25 @@
         }
 
         /// <summary>
-        /// Cancellation errors are swallowed so that base.OnClosing always runs.
-        /// </summary>
-        protected override void OnClosing(CancelEventArgs e)
-        {
+        /// The user is asked before unfinished work is cancelled. Other close reasons, such as a
+        /// Windows shutdown, cancel it without a question. A refused close leaves the work running.
+        /// Cancellation errors are swallowed so that the form still closes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+
+            if (workPending && e.CloseReason == CloseReason.UserClosing && !confirmCancel())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            workPending = false;
+            elapsedTimer.Stop();
+            elapsed.Stop();
             try
             {
                 dragDropPanel1.cancelAsync();
@@ -80,7 +106,14 @@
             catch (Exception)
             {
             }
-            base.OnClosing(e);
+        }
+
+        private bool confirmCancel()
+        {
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                "The backup has not finished yet. Closing this window will cancel it. Close anyway?".L_(),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -106,11 +139,69 @@
                 return;
             }
 
+            finishOperation();
             doneButton.Visible = true;
             Invalidate(true);
         }
 
         /// <summary>
+        /// Resets the form for a new operation. With no items there is nothing to lose, so the
+        /// status stays blank and closing asks no question.
+        /// </summary>
+        private void beginOperation(int count)
+        {
+            itemCount = count;
+            workPending = count > 0;
+            elapsed.Reset();
+            doneButton.Visible = false;
+            statusLabel.Text = string.Empty;
+            showHeading(false);
+            if (!workPending)
+                return;
+
+            elapsed.Start();
+            updateStatus();
+        }
+
+        /// <summary>
+        /// Only the first completion event counts, so a later one leaves the final time alone.
+        /// </summary>
+        private void finishOperation()
+        {
+            if (!workPending)
+                return;
+
+            workPending = false;
+            elapsed.Stop();
+            elapsedTimer.Stop();
+            showHeading(true);
+            updateStatus();
+        }
+
+        private void showHeading(bool finished)
+        {
+            dragDropPanel1.titleLabel.text = finished
+                ? "Instant Backup Finished".L_()
+                : "Instant Backup in Progress".L_();
+        }
+
+        private void updateStatus()
+        {
+            TimeSpan span = elapsed.Elapsed;
+            // Total hours, so that a run of more than a day does not wrap to zero.
+            string time = string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            string format = workPending
+                ? "Items: {0}   Elapsed: {1}".L_()
+                : "Items: {0}   Finished in {1}".L_();
+            statusLabel.Text = string.Format(format, itemCount, time);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            updateStatus();
+        }
+
+        /// <summary>
         /// Dispose also raises Disposed, so cancelAsync runs a second time through
         /// DragDropContextForm_Disposed.
         /// </summary>
@@ -126,17 +217,19 @@
         /// </summary>
         public DialogResult ShowDialog(String[] args)
         {
+            // The state is set first, because a completion event may arrive very early.
+            beginOperation(args == null ? 0 : args.Length);
             dragDropPanel1.addToDropHolderAsync(args);
             return base.ShowDialog();
         }
 
         private void DragDropContextForm_Load(object sender, EventArgs e)
         {
-
-        }
-        /// <summary>
-        /// components is never assigned by InitializeComponent, so it stays null and only the base
-        /// disposal runs.
+            if (workPending)
+                elapsedTimer.Start();
+        }
+        /// <summary>
+        /// components holds the elapsed timer, which is released together with the form.
         /// </summary>
         protected override void Dispose(Boolean disposing)
         {
@@ -148,12 +241,15 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The layout is a one-column, two-row table, with the panel above a Done button that
-        /// starts hidden.
+        /// The layout is a one-column, three-row table, with the panel above the status line and
+        /// a Done button that starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             RalraRex.Controls.SkinV2.ButtonStyle buttonStyle1 = new RalraRex.Controls.SkinV2.ButtonStyle();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.dragDropPanel1 = new RalraRex.Panels.DragDropPanel();
             this.doneButton = new RalraRex.Controls.SkinV2.Button();
@@ -168,15 +264,32 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.Controls.Add(this.dragDropPanel1, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.doneButton, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.statusLabel, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.doneButton, 0, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(10, 10);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.Size = new System.Drawing.Size(567, 279);
             this.tableLayoutPanel1.TabIndex = 2;
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.BackColor = System.Drawing.Color.Transparent;
+            this.statusLabel.ForeColor = System.Drawing.Color.FromArgb(116, 116, 116);
+            this.statusLabel.Margin = new System.Windows.Forms.Padding(10, 3, 10, 3);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.TabIndex = 2;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // dragDropPanel1
             //
